An ordinal axis with expand turned on always gets exactly one extra slot at the top of its domain. Views that need more room, or none, cannot ask for it. Let the amount of extra room be chosen per axis, keeping one slot as the default.

When `_getExpand()` is true and the scale is an `IOrdinalAxisScale`, the present code computes `(actualMax ?? 0) + 1`. The flag is a plain bool, so it can only say whether there is extra room, and the size of that room is a literal buried in the domain setup. An axis that needs two free positions after its last entry has no way to get them.

I keep the flag as it is and put a separate integer count beside it, with its own getter and setter, starting at 1. Turning `_getExpand` itself into a number would break anything that treats it as a bool. Making the count an overridable member would force a subclass for what is really a per-instance setting. The new members sit on the class only, so I leave the interface alone; code that holds just an `IAxisView` would need the interface extended later.

With an actual maximum of 4 and expand on, the present line gives 5, and so does the new one with the default count. With a count of 2 the new line gives 6, which is out of reach today. A null maximum still counts as 0, so it becomes 1 by default and 2 with a count of 2. A count of 0 leaves 4 at 4 but turns a null maximum into 0, because the fallback still applies. A negative count would pull the maximum below the real data, so the setter stores it as 0. With the flag off, or on a scale that is not ordinal, the count has no effect.

The count is read while the domain is being set up, so it has to be set before the scale is created; changing it later does not by itself move an existing domain. Both comments that promise a single slot need rewording. A test should pin the default result of 5 for a maximum of 4, the result of 6 for two slots, the null maximum, and a negative count behaving like 0.

@@ -189,11 +189,12 @@
             var useActualMax = option.useActualMax;
             var actualMin = p._getActualMin();
             var actualMax = p._getActualMax();
-            // When expand is on for an ordinal scale, one extra slot is added at the top, for
-            // example an actual maximum of 4 becomes 5; a null maximum counts as 0 and becomes 1.
+            // When expand is on for an ordinal scale, `_getExpandSlots()` extra slots are added at
+            // the top. With the default of one slot an actual maximum of 4 becomes 5; a null
+            // maximum counts as 0 and becomes 1.
             if (_getExpand() && scale is IOrdinalAxisScale)
             {
-                actualMax = (actualMax ?? 0) + 1;
+                actualMax = (actualMax ?? 0) + _getExpandSlots();
             }
             var fixedMin = aMin != null || useActualMin;
             var fixedMax = aMax != null || useActualMax;
@@ -239,8 +240,22 @@
             return h;
         }
         /// <summary>
+        /// Number of slots added at the top of an ordinal scale's domain when `_getExpand` is on.
+        /// The default is 1, and a negative count is stored as 0.
+        /// </summary>
+        public int _getExpandSlots()
+        {
+            return _expandSlots;
+        }
+        public void _setExpandSlots(int value)
+        {
+            _expandSlots = value < 0 ? 0 : value;
+        }
+        private int _expandSlots = 1;
+
+        /// <summary>
         /// When this flag is set, `SetUpScaleMinMax` raises the maximum of an ordinal scale's
-        /// domain by one.
+        /// domain by `_getExpandSlots()`.
         /// </summary>
         public bool _getExpand()
         {
